The tagging dialog can ask whether a category belongs to one given discipline, but not which disciplines a category belongs to. Some categories count under several disciplines and some under none, and today that only emerges by asking about each discipline in turn. Dialog code should be able to get all the specific disciplines of a category id in one request, with existing discipline checks answering as before.

The present code answers one question: given a category id and a discipline, is the id accepted. The header describes four fixed lists, for ventilation, piping, electrical and other, plus All, which accepts everything. That suits filtering, and the dialog already uses isDisciplineCategory in that way. It does not suit the opposite question. A false result says only that this one discipline does not match; it does not say whether another one would, or whether none does.

The need comes from the lists overlapping and not being exhaustive. OST_MechanicalEquipment sits under ventilation, piping and electrical, so the first true result is not the whole answer. With the present lines, OST_Walls under Discipline.Ventilation falls through to the final return false, and a caller has to try Discipline.Other separately to learn where walls belong. Any dialog code wanting the full set has to spell out the four disciplines itself and remember to leave All out. That knowledge belongs beside the lists.

I add a second protected method that takes only the id and returns an array of disciplines. It runs the four specific values through isDisciplineCategory and keeps those that match. The alternative is one combined switch mapping each category to its disciplines, but that would repeat every list and let the two answers drift apart when a category is added. Reusing the existing check means both methods always agree. An array is enough as a result, and it avoids assuming that Discipline values can be combined as flags, which I would have to check first.

All stays out of the result on purpose: every id matches it, so including it would say nothing and would hide the case of a category with no discipline. Such an id gives an empty array, never null, so a caller can loop over it or test its length directly. For OST_MechanicalEquipment the result is Ventilation, Piping, Electrical, in that order; for OST_Walls it is Other alone. The order is fixed by the candidate array, so it is safe to display. The unsupported-discipline exception cannot arise here, because only supported values are passed in. A discipline added later needs an entry among the candidates as well as its own list, and the comment says so.

The existing method keeps its signature and its body, so the dialog's current filtering gets the same answers. The header needs a small correction, since it speaks of a single method that keeps no state. A test should pin the two examples above including their order, an id found in no list giving an empty array, and the absence of All from every result. Because the method is protected, such a test probably has to go through a derived form or reflection.

@@ -2,8 +2,9 @@
  * Decides whether a Revit category, passed as a numeric id, belongs to a chosen discipline, for
  * use by the surrounding tagging dialog. One protected method compares the id against a fixed list
  * of categories for each of four disciplines: ventilation, piping, electrical and other. A fifth
- * value, All, accepts every id. Any other discipline value raises an exception. The method keeps
- * no state, so callers may invoke it in any order and as often as needed.
+ * value, All, accepts every id. Any other discipline value raises an exception. A second protected
+ * method answers the reverse question and lists which of the four disciplines a category belongs
+ * to. Neither method keeps state, so callers may invoke them in any order and as often as needed.
  */
 using System;
 using Autodesk.Revit;
@@ -182,6 +183,30 @@
                 // ends here and returns false.
                 return false;
             }
+
+            /// <summary>
+            /// Lists every specific discipline that the category belongs to, always in the order
+            /// ventilation, piping, electrical, other. The result is empty, never null, when the
+            /// category is in none of the lists.
+            /// </summary>
+            protected Discipline[] getCategoryDisciplines(long category)
+            {
+                // All is left out because it accepts every id and would say nothing about the
+                // category. A new Discipline member with its own list needs an entry here too.
+                Discipline[] candidates = new Discipline[]
+                {
+                    Discipline.Ventilation,
+                    Discipline.Piping,
+                    Discipline.Electrical,
+                    Discipline.Other
+                };
+                // The lists overlap, so the search does not stop at the first match. For example,
+                // OST_MechanicalEquipment gives the first three disciplines, while OST_Walls
+                // gives only Other.
+                return candidates
+                    .Where(candidate => isDisciplineCategory(category, candidate))
+                    .ToArray();
+            }
         }
     }
 }
